The template page loses track of what the user picked. Each time it loads it tells the main window that nothing is chosen, yet a button the user checked earlier stays checked. Clicking that button again does nothing, so the project cannot get its template back without picking a different one. The reverse happens when the main window clears the page: the buttons go blank but the main window keeps the old codes.

The page, its buttons and the main window should always agree. On load, the mode in use should keep and report what is visibly checked. Anything left over from the other mode should be cleared. A clear should also report empty choices.

Today the Loaded handler sets all three stored codes to "" and raises both static events with those empty values. It then shows the grid for the current screenType. It never touches the radio buttons. Loaded runs every time the page enters the visual tree, so when the user returns to the page, any template button checked on an earlier visit is still checked while the main window has just been told that nothing is chosen.

That mismatch is more than cosmetic. A WPF radio button that is already checked raises no Checked event when it is clicked again. The user sees the pick, clicks it to confirm, and screenTypeRadioButton_Checked never runs. The main window keeps "". The only way to get a template across is to choose some other layout, and then the first one again if that is the one wanted.

ClearSelectTemplateDelegate has the opposite gap. It sets IsChecked to false on 33 named buttons. Unchecking raises no Checked event, and the method leaves chooseLayoutTemplate and the two dual codes as they were. The page then shows nothing selected while the main window still holds the last codes it received. The summary above the method describes exactly this, so it is a known side effect rather than an oversight in a comment, but it leaves the main window able to act on a template the user can no longer see.

Take a single-screen example. The user checks the button tagged "16_9_H_0", so the main window receives "16_9_H_0". The user leaves and comes back. Today Loaded reports "" while that button is still checked. With the new lines, Loaded reads the checked button of the single-screen group and reports "16_9_H_0" again. A dual example: the user checks a main-screen button tagged "9_16_V_1", so the main window holds ("9_16_V_1", ""), and then the main window raises its clear event. Today the buttons go blank and the pair stays ("9_16_V_1", ""). With the new lines, the stored codes are emptied and the pair ("", "") is reported at once.

I have two ways to make the page consistent on load. One is to uncheck every button there, which matches the "" that Loaded sends today. The other is to keep what is checked and report it. The first throws away a pick the user can see and would have to re-make. The second keeps the page, the buttons and the stored codes in agreement without discarding anything. I take the second for the mode in use. The stored strings are derived from the buttons, so there is one source of truth.

Restoring blindly across modes would be a regression, though. The main window sets screenType before the page loads, so one instance can be shown in single mode on one visit and dual mode on the next. If Loaded restored every group, a single-screen pick left over from an earlier visit would be reported while the user works in dual mode, where today it would be "". So Loaded restores only the groups of the active mode. For screenType 1 it unchecks the main-screen and sub-screen groups and empties the dual codes. For screenType 2 it unchecks the single-screen group and empties chooseLayoutTemplate. For any other value it unchecks all three groups and empties everything, which again reports what today's code reports. Unchecking raises no Checked event, so these resets send nothing to the main window until the one combined report at the end.

To do this without repeating 33 names three more times, the page needs the buttons grouped. I build three arrays in the constructor after InitializeComponent, when the generated fields exist. I list the same names in the same order the clear routine uses now. ClearSelectTemplateDelegate then unchecks each array in a loop, and Loaded can scan a group for its checked button. I type the arrays as ToggleButton, because IsChecked lives there and the generated fields are probably RadioButton, which fits either way. That needs the Primitives namespace imported.

Two small helpers do the work. FindCheckedTemplate returns the Tag of the first checked button in a group, or "" if none is checked. A radio group has at most one checked button, so "first" is exact. Tag is read with "as string" and falls back to "". The Checked handlers already cast Tag to string, but they run only after the button has become checked, so a Tag that is not a string would throw there while leaving the button checked. UncheckTemplates sets IsChecked to false on a group. A third helper, ReportTemplates, raises the single event and then the dual event, the same order Loaded uses today. Both Loaded and the clear routine call it before their grid code.

The clear routine keeps its tail unchanged. It still restores grid visibility by screenType and still checks hdmi1RadioButton in dual mode. Before that tail, it now empties the three stored codes and reports them. The events carry no null check, but clearing is raised by the main window, which probably attaches its handlers right after constructing the page, so they are in place by then, as they must already be for Loaded.

Some comments become false and must be rewritten. The header at the top of the file says that on load the page resets every stored choice to "". The comment inside Loaded says returning to the page reports "" again and that radio buttons are not unchecked there. The summary of ClearSelectTemplateDelegate says no event is sent and the stored strings keep their values. The Chinese comment that marks the initial report as resetting the template to "" no longer holds either. The comment in screenTypeRadioButton_Checked says unchecking never reports an empty value "here", which stays true for that handler, so I leave it.

Callers see two differences, and both are the point of the task. After a return visit the main window may now receive a real code from Loaded instead of "". After it raises its clear event it immediately receives "" on the single event and ("", "") on the dual event. Its handlers already accept "" because Loaded sends it today, so they need no change. Nothing else about the events changes: the same delegate types, the same argument order, and the dual pair still always sent together.

Some edge cases are worth noting. On the very first load nothing is checked, so FindCheckedTemplate returns "" for every group and the reports are identical to today's. In dual mode, if only the main-screen side is checked on return, the pair comes back as the code and "", which matches what the Checked handlers send before the sub-screen is picked. A screenType outside 1 and 2 still changes no grid and opens no note. It now also leaves no button checked, which cannot contradict the "" it reports. The note dialogs and grid switching in Loaded are untouched.

A test should pin down four things. Checking a single-screen button, unloading and reloading the page reports that button's tag, not "". The same reload with screenType switched to 2 reports "" for the single event and leaves that button unchecked. Raising the clear event after any pick delivers "" and ("", "") and leaves every button in the three groups unchecked. Finally, after a clear, checking the button that was checked before raises Checked and delivers its tag again.

@@ -1,17 +1,19 @@
 /*
  * Lets the user pick a layout template for a new project, on one screen or on two, and reports
- * each pick to the main window through two static events. On load the page resets every stored
- * choice to "", reports that to both events, then shows the single-screen or dual-screen grid
- * according to screenType and opens the matching note dialog. Radio button Checked handlers copy
- * the button's Tag into the stored choice and raise the event again at once. The main window
- * drives the page back through its own static events, one to clear all selections and one to
- * resize the page.
+ * each pick to the main window through two static events. On load the page keeps the pick that
+ * the checked buttons of the mode in use still show, clears the other mode, reports the result
+ * to both events, then shows the single-screen or dual-screen grid according to screenType and
+ * opens the matching note dialog. Radio button Checked handlers copy the button's Tag into the
+ * stored choice and raise the event again at once. The main window drives the page back through
+ * its own static events, one to clear all selections, which also reports "" to both events, and
+ * one to resize the page.
  */
 using DSCreatorDuo.Dialog;
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DSCreatorDuo.AllPage
 {
@@ -40,9 +42,60 @@
         private string dualChooseLayoutTemplate1 = "";
         private string dualChooseLayoutTemplate2 = "";
 
+        /// <summary>
+        /// The template buttons of each group: single-screen, main-screen and sub-screen. They are
+        /// filled once in the constructor, after InitializeComponent has created the buttons, and
+        /// the stored codes above are read back from them when the page loads.
+        /// </summary>
+        private ToggleButton[] singleTemplateButtons;
+        private ToggleButton[] mainTemplateButtons;
+        private ToggleButton[] subTemplateButtons;
+
         public CreateProjectSelectModel()
         {
             this.InitializeComponent();
+            singleTemplateButtons = new ToggleButton[]
+            {
+                screen_V_16_9RadioButton,
+                screen_VTL_16_9RadioButton,
+                screen_VTR_16_9RadioButton,
+                screen_VBL_16_9RadioButton,
+                screen_VBR_16_9RadioButton,
+                screen_HRadioButton,
+                screen_H3RadioButton,
+                screen_HT_4_3RadioButton,
+                screen_HB_4_3RadioButton,
+                screen_V_4_3RadioButton,
+                screen_VL_4_3RadioButton
+            };
+            mainTemplateButtons = new ToggleButton[]
+            {
+                screen_V_16_9_dual_RadioButton,
+                screen_VTL_16_9_dual_RadioButton,
+                screen_VTR_16_9_dual_RadioButton,
+                screen_VBL_16_9_dual_RadioButton,
+                screen_VBR_16_9_dual_RadioButton,
+                screen_H_dual_RadioButton,
+                screen_H3_dual_RadioButton,
+                screen_HT_4_3_dual_RadioButton,
+                screen_HB_4_3_dual_RadioButton,
+                screen_V_4_3_dual_RadioButton,
+                screen_VL_4_3_dual_RadioButton
+            };
+            subTemplateButtons = new ToggleButton[]
+            {
+                screen_V_16_9_dual_2RadioButton,
+                screen_VTL_16_9_dual_2RadioButton,
+                screen_VTR_16_9_dual_2RadioButton,
+                screen_VBL_16_9_dual_2RadioButton,
+                screen_VBR_16_9_dual_2RadioButton,
+                screen_H_dual_2RadioButton,
+                screen_H3_dual_2RadioButton,
+                screen_HT_4_3_dual_2RadioButton,
+                screen_HB_4_3_dual_2RadioButton,
+                screen_V_4_3_dual_2RadioButton,
+                screen_VL_4_3_dual_2RadioButton
+            };
             // From here on, this instance runs these handlers whenever MainWindow raises the
             // events; nothing in this class detaches them.
             MainWindow.clearSelectTemplateDelegate += ClearSelectTemplateDelegate;
@@ -53,15 +106,38 @@
         {
             System.Console.WriteLine("CreateProjectSelectModel_Loaded");
             SetLanguage(MainWindow.languageCode);
-            chooseLayoutTemplate = "";
-            // Loaded runs each time the page enters the visual tree, so returning to the page
-            // reports "" again. Radio buttons are not unchecked here; only
-            // ClearSelectTemplateDelegate does that.
-            selectLayoutTemplateDelegate(chooseLayoutTemplate);  //初始化Template為""
-
-            dualChooseLayoutTemplate1 = "";
-            dualChooseLayoutTemplate2 = "";
-            dualSelectLayoutTemplateDelegate(dualChooseLayoutTemplate1, dualChooseLayoutTemplate2);
+            // Loaded runs each time the page enters the visual tree. The mode in use keeps the
+            // template that its checked buttons still show, so returning to the page reports the
+            // visible pick again instead of "". The other mode is unchecked and reports "", so a
+            // pick left over from the other mode never reaches the main window.
+            if (screenType == 1)
+            {
+                chooseLayoutTemplate = FindCheckedTemplate(singleTemplateButtons);
+                UncheckTemplates(mainTemplateButtons);
+                UncheckTemplates(subTemplateButtons);
+                dualChooseLayoutTemplate1 = "";
+                dualChooseLayoutTemplate2 = "";
+            }
+            else if (screenType == 2)
+            {
+                UncheckTemplates(singleTemplateButtons);
+                chooseLayoutTemplate = "";
+                dualChooseLayoutTemplate1 = FindCheckedTemplate(mainTemplateButtons);
+                dualChooseLayoutTemplate2 = FindCheckedTemplate(subTemplateButtons);
+            }
+            else
+            {
+                // No mode is chosen, so nothing may stay picked.
+                UncheckTemplates(singleTemplateButtons);
+                UncheckTemplates(mainTemplateButtons);
+                UncheckTemplates(subTemplateButtons);
+                chooseLayoutTemplate = "";
+                dualChooseLayoutTemplate1 = "";
+                dualChooseLayoutTemplate2 = "";
+            }
+            System.Console.WriteLine("restored layout_template = {0}, {1}, {2}", chooseLayoutTemplate, dualChooseLayoutTemplate1, dualChooseLayoutTemplate2);
+            // On the first load nothing is checked yet, so both events still receive "".
+            ReportTemplates();
             // For example, with screenType 2 the dual grid and HDMI_1_4_Grid become visible and
             // NoteDialog(2) opens.
             if (screenType == 1)
@@ -218,48 +294,21 @@
             this.Resources.MergedDictionaries.Add(_LanguageResource_CreateProject);
         }
         /// <summary>
-        /// Unchecks all 33 template buttons: 11 single-screen, 11 main-screen and 11 sub-screen.
-        /// Unchecking raises no Checked event, so no event is sent to the main window and the
-        /// stored template strings keep their values.
+        /// Unchecks every template button of the three groups, empties the stored template codes
+        /// and reports "" to both events. Unchecking raises no Checked event, so without this
+        /// report the main window would keep the codes of buttons that are no longer checked.
         /// </summary>
         private void ClearSelectTemplateDelegate()
         {
             System.Console.WriteLine("ClearSelectTemplateDelegate");
-            screen_V_16_9RadioButton.IsChecked = false;
-            screen_VTL_16_9RadioButton.IsChecked = false;
-            screen_VTR_16_9RadioButton.IsChecked = false;
-            screen_VBL_16_9RadioButton.IsChecked = false;
-            screen_VBR_16_9RadioButton.IsChecked = false;
-            screen_HRadioButton.IsChecked = false;
-            screen_H3RadioButton.IsChecked = false;
-            screen_HT_4_3RadioButton.IsChecked = false;
-            screen_HB_4_3RadioButton.IsChecked = false;
-            screen_V_4_3RadioButton.IsChecked = false;
-            screen_VL_4_3RadioButton.IsChecked = false;
-
-            screen_V_16_9_dual_RadioButton.IsChecked = false;
-            screen_VTL_16_9_dual_RadioButton.IsChecked = false;
-            screen_VTR_16_9_dual_RadioButton.IsChecked = false;
-            screen_VBL_16_9_dual_RadioButton.IsChecked = false;
-            screen_VBR_16_9_dual_RadioButton.IsChecked = false;
-            screen_H_dual_RadioButton.IsChecked = false;
-            screen_H3_dual_RadioButton.IsChecked = false;
-            screen_HT_4_3_dual_RadioButton.IsChecked = false;
-            screen_HB_4_3_dual_RadioButton.IsChecked = false;
-            screen_V_4_3_dual_RadioButton.IsChecked = false;
-            screen_VL_4_3_dual_RadioButton.IsChecked = false;
-
-            screen_V_16_9_dual_2RadioButton.IsChecked = false;
-            screen_VTL_16_9_dual_2RadioButton.IsChecked = false;
-            screen_VTR_16_9_dual_2RadioButton.IsChecked = false;
-            screen_VBL_16_9_dual_2RadioButton.IsChecked = false;
-            screen_VBR_16_9_dual_2RadioButton.IsChecked = false;
-            screen_H_dual_2RadioButton.IsChecked = false;
-            screen_H3_dual_2RadioButton.IsChecked = false;
-            screen_HT_4_3_dual_2RadioButton.IsChecked = false;
-            screen_HB_4_3_dual_2RadioButton.IsChecked = false;
-            screen_V_4_3_dual_2RadioButton.IsChecked = false;
-            screen_VL_4_3_dual_2RadioButton.IsChecked = false;
+            UncheckTemplates(singleTemplateButtons);
+            UncheckTemplates(mainTemplateButtons);
+            UncheckTemplates(subTemplateButtons);
+
+            chooseLayoutTemplate = "";
+            dualChooseLayoutTemplate1 = "";
+            dualChooseLayoutTemplate2 = "";
+            ReportTemplates();
 
             // Restores the grid visibility that Loaded sets, without reopening the note dialog.
             if (screenType == 1)
@@ -285,6 +334,41 @@
             this.Height = height;
         }
         /// <summary>
+        /// Sends the stored codes of both modes to the main window, the single-screen code first
+        /// and then the main-screen and sub-screen pair.
+        /// </summary>
+        private void ReportTemplates()
+        {
+            selectLayoutTemplateDelegate(chooseLayoutTemplate);
+            dualSelectLayoutTemplateDelegate(dualChooseLayoutTemplate1, dualChooseLayoutTemplate2);
+        }
+        /// <summary>
+        /// Returns the template code of the checked button in a group, or "" when none is checked.
+        /// A radio group holds at most one checked button, so the first one found is the pick.
+        /// </summary>
+        private static string FindCheckedTemplate(ToggleButton[] buttons)
+        {
+            foreach (ToggleButton button in buttons)
+            {
+                if (button.IsChecked == true)
+                {
+                    return button.Tag as string ?? "";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Unchecks every button of a group. No Checked event is raised, so nothing is sent to the
+        /// main window.
+        /// </summary>
+        private static void UncheckTemplates(ToggleButton[] buttons)
+        {
+            foreach (ToggleButton button in buttons)
+            {
+                button.IsChecked = false;
+            }
+        }
+        /// <summary>
         /// Carries a single-screen template code. The two-argument form below carries the
         /// main-screen code, then the sub-screen code.
         /// </summary>
